The vehicle only has an automatic gearbox. Every frame, ShiftGearUpDown chooses the gear from wheel speed, and nothing lets the driver pick one. Players who want to hold a low gear, or shift early, have no way to do it. Add an optional manual gearbox. It should be switchable per car and off by default. HUD buttons shift one gear per tap, and two keys do the same on the keyboard. While it is on, the engine must not be pushed past its top RPM. Cars that leave it off must behave exactly as they do now.

Today Update clears nothing about gears. It computes CurrentRPM as the average of the four wheel rpm values times the active ratio, then calls ShiftGearUpDown unconditionally. That method only acts when CurrentRPM is at or above TopRPM, or at or below MinmumRPM. In those cases it jumps straight to whichever index its search finds. So the gear index is owned entirely by the automatic logic, and the driver cannot influence it. There is no field, flag or key for that. The on-screen controls only feed three static flags: OnForwardClick, OnBackwardClick and OnBreakClick. The HUD code sets and clears them as buttons go down and up.

Manual control therefore needs two things the class lacks. It needs a way to ask for a gear change, and a rule that picks between the automatic search and the requests. I add a public bool ManualGearbox that defaults to false, so the inspector decides it per car. When it is false, the call path is the same ShiftGearUpDown as before. That matters because the driving tests set up cars in code with ratios 3, 2 and 1. They then expect, for example, a forward motor torque of 100/3 in gear 0 and particular gear indices after automatic shifts. None of them touch the new field, so they must keep getting the same numbers.

For requests I follow the pattern the class already uses for pedals. I add two public static bools, OnGearUpClick and OnGearDownClick, for HUD buttons to set. Unlike the pedal flags, these mean "shift once" rather than "held", so the manual routine reads them and clears them in the same frame. A tap then moves exactly one gear no matter how many frames the button stays down. Awake already clears the pedal flags because statics outlive a scene load. The gear flags need the same treatment, or a tap made just before a level change would shift the new car on its first frame.

On the keyboard I use Input.GetKeyDown with two public KeyCode fields, GearUpKey and GearDownKey, defaulting to E and Q. GetKeyDown is true only on the frame the key goes down, which gives the same one-shift-per-press behaviour as the consumed flags. I read the keys only when EnableTouch is false. That mirrors how the keyboard axes are only used in the non-touch branch. The HUD flags are honoured in both modes, just as the brake flag is applied regardless of EnableTouch.

Direction needs care because the ratios array is indexed oddly. CurrentRPM is wheel rpm times ratio, so with 3, 2, 1 a higher index gives a lower engine rpm at the same wheel speed. In effect the higher index is the taller gear. The automatic up-shift agrees with this. At or above TopRPM it takes the lowest index whose ratio brings the rpm back under TopRPM, which means moving towards larger indices. So "gear up" increments VehilcleCurrentGear and "gear down" decrements it, clamped to 0 and vehilcleGearsRatio.Length - 1. If up and down both arrive in one frame, I leave the gear alone rather than guess.

A switch between modes can happen at runtime, since ManualGearbox is just a public field. If a HUD button is tapped while the gearbox is automatic, the flag would sit there and fire the moment manual mode turned on. To avoid that, the automatic branch in Update clears both gear flags before calling ShiftGearUpDown. Switching modes keeps whatever gear is current. The automatic logic picks up from it only once the rpm crosses one of its thresholds, as it already does.

The second half of the request is the limiter. In automatic mode the up-shift keeps CurrentRPM from staying above TopRPM for long. In manual mode nothing would, and holding the pedal in the lowest gear would keep adding torque with the engine far past TopRPM. The pitch line already caps at 2.0, so the sound would not even tell the driver. I gate the drive input through a small method, LimitDrive. It returns the input unchanged unless ManualGearbox is on, the absolute CurrentRPM is at or above TopRPM, and the input pushes the same way the wheels turn. That last condition is input times CurrentRPM being positive.

The sign test matters. Without it, a car at the limiter in a forward low gear could not use backward to slow down, because the cut would also kill the opposite torque. With it, reverse against forward-spinning wheels still gets its full torque. So does forward against backward-spinning wheels. Zero input stays zero either way. Brake torque is untouched because it comes from OnBreakClick, not from the motor torque expression.

I apply the gate in both torque blocks. In the touch branch, Movevehicle becomes LimitDrive(Movevehicle). The int widens to float, and the expression was already a float multiplied by that int. In the keyboard branch, Input.GetAxis("Vertical") becomes LimitDrive(Input.GetAxis("Vertical")). When ManualGearbox is false, LimitDrive is an identity, so 100 / 3 times 1 is still 100/3 exactly and the asserted torques stay the same. I considered scaling torque down smoothly near TopRPM instead of a hard cut. But the class has no notion of a torque curve anywhere, and a hard cut is easier to reason about and test. I also considered folding the manual logic into ShiftGearUpDown behind a branch. That would mix two unrelated rules in one method and muddy a doc comment that describes the automatic search precisely, so a separate ShiftGearManual is cleaner.

One ordering detail follows from Update as it stands. CurrentRPM is computed before the shift routine runs, and the torque lines run after it. In automatic mode that already means torque uses the new gear while CurrentRPM reflects the old one. In manual mode the limiter reads that same pre-shift CurrentRPM. Take a car in gear 0 (ratio 3) with wheels averaging 200 rpm and the forward button held. CurrentRPM is 600, at or above the 500 default TopRPM. Today ShiftGearUpDown finds ratio 3 gives 600, not under 500, and ratio 2 gives 400, so it moves to gear 1 and the wheels get 100 / 2 = 50. With ManualGearbox on and no tap, the gear stays 0, and LimitDrive sees 600 ≥ 500 with 1 × 600 > 0, so the torque is 0. If the driver taps gear up in that frame, the gear becomes 1, but this frame still cuts. On the next frame, with the same wheel speed, CurrentRPM is 400 and the torque is 50. One frame of lag is acceptable, and it matches how the existing code uses the stale value.

A second example shows reverse braking at the limiter. In manual mode, gear 0, wheels at +200 rpm and the backward button held, Movevehicle is -1. Then -1 × 600 is negative, so LimitDrive returns -1 and each wheel gets -100/3, exactly what the current lines give. With the keyboard and a Vertical axis of 0.5 in the same state, the product is positive and the result is 0.

Edge cases. With a one-entry ratio array, both clamps hold the index at 0, so taps do nothing. A gear index outside the array set in the inspector would already fail in the CurrentRPM line before reaching the new code, so I add no guard there. Pitch still uses CurrentRPM against TopRPM, so in manual mode at the limiter it sits around 1.5 instead of climbing. The file header has to describe the manual mode and limiter, since it currently says ShiftGearUpDown always picks the gear. The Awake comment about static flags stays true as written.

Tests should pin a few things. With ManualGearbox false, every current assertion holds unchanged. With it true, a single OnGearUpClick moves the gear by one and clears the flag, and a second Update without a tap leaves the gear alone. Shifting is clamped at both ends. Forward torque is zero at or above TopRPM and full again below it. Opposite-direction torque is never cut. A tap made while automatic is dropped and does not shift after switching to manual.

@@ -3,7 +3,9 @@
  * steering control on touch devices, or the keyboard axes otherwise. Awake sets up the scene,
  * center of mass and control mode once. Each Update turns the static click flags into a direction
  * and brake state, derives an engine RPM from wheel speed and the current gear ratio, and lets
- * ShiftGearUpDown pick a gear before applying pitch, torque and steering.
+ * ShiftGearUpDown pick a gear before applying pitch, torque and steering. With ManualGearbox on,
+ * the gear instead moves one step per HUD gear button tap or gear key press, and drive torque is
+ * cut while the engine sits at or above TopRPM in the direction the wheels already turn.
  */
 using UnityEngine;
 
@@ -26,6 +28,15 @@
 public static bool OnBackwardClick;
 public static bool OnBreakClick;
 
+// HUD gear buttons set these for one shift each; they are consumed only while ManualGearbox is on.
+public static bool OnGearUpClick;
+public static bool OnGearDownClick;
+
+// With ManualGearbox on, the gear only changes on request and drive torque is cut at TopRPM.
+public bool ManualGearbox = false;
+public KeyCode GearUpKey = KeyCode.E;
+public KeyCode GearDownKey = KeyCode.Q;
+
 public float VehicleTorque = 100f;
 public float TopRPM = 500f;
 public float MinmumRPM = 100f;
@@ -39,6 +50,8 @@
 		OnForwardClick =false;
 		OnBackwardClick =false;
 		OnBreakClick = false;
+		OnGearUpClick = false;
+		OnGearDownClick = false;
 	Application.LoadLevelAdditive("Hud");
 	if(EnableTouch){
 		Input.multiTouchEnabled = true;
@@ -87,7 +100,14 @@
 		rigidbody.drag = rigidbody.velocity.magnitude / 3;
 		// Wheels averaging 100 rpm in a ratio-3 gear give 300.
 		CurrentRPM = (FrontLeftWheel.rpm+FrontRightWheel.rpm+RearRightWheel.rpm+RearLeftWheel.rpm) / 4 * vehilcleGearsRatio[VehilcleCurrentGear];
-		ShiftGearUpDown();
+		if(ManualGearbox){
+			ShiftGearManual();
+		}else{
+			// Taps made while the gearbox is automatic are dropped so they cannot shift later.
+			OnGearUpClick = false;
+			OnGearDownClick = false;
+			ShiftGearUpDown();
+		}
 
 		if(PlayerPrefs.GetInt("SOUND") == 1){
 			// Pitch is RPM against TopRPM plus 0.5, so 250 of 500 gives 1.0, capped at 2.0.
@@ -99,11 +119,11 @@
 
 	if(EnableTouch){
 		// Torque is divided by the gear ratio and signed by Movevehicle: 100 in a ratio-2 gear
-		// gives 50 forward, -50 reverse, 0 idle.
-		FrontLeftWheel.motorTorque = VehicleTorque / vehilcleGearsRatio[VehilcleCurrentGear] * Movevehicle;
-		FrontRightWheel.motorTorque = VehicleTorque / vehilcleGearsRatio[VehilcleCurrentGear]* Movevehicle;
-		RearRightWheel.motorTorque = VehicleTorque / vehilcleGearsRatio[VehilcleCurrentGear]* Movevehicle;
-		RearLeftWheel.motorTorque = VehicleTorque / vehilcleGearsRatio[VehilcleCurrentGear]* Movevehicle;
+		// gives 50 forward, -50 reverse, 0 idle. In manual mode LimitDrive zeroes it at TopRPM.
+		FrontLeftWheel.motorTorque = VehicleTorque / vehilcleGearsRatio[VehilcleCurrentGear] * LimitDrive(Movevehicle);
+		FrontRightWheel.motorTorque = VehicleTorque / vehilcleGearsRatio[VehilcleCurrentGear]* LimitDrive(Movevehicle);
+		RearRightWheel.motorTorque = VehicleTorque / vehilcleGearsRatio[VehilcleCurrentGear]* LimitDrive(Movevehicle);
+		RearLeftWheel.motorTorque = VehicleTorque / vehilcleGearsRatio[VehilcleCurrentGear]* LimitDrive(Movevehicle);
 
 		if(InputControl == 0){
 			FrontLeftWheel.steerAngle = Steering.angle;
@@ -125,10 +145,10 @@
 
 
 	}else{
-		FrontLeftWheel.motorTorque = VehicleTorque/ vehilcleGearsRatio[VehilcleCurrentGear] * Input.GetAxis ("Vertical");
-		FrontRightWheel.motorTorque = VehicleTorque/ vehilcleGearsRatio[VehilcleCurrentGear] * Input.GetAxis ("Vertical");
-		RearRightWheel.motorTorque = VehicleTorque/ vehilcleGearsRatio[VehilcleCurrentGear] * Input.GetAxis ("Vertical");
-		RearLeftWheel.motorTorque = VehicleTorque/ vehilcleGearsRatio[VehilcleCurrentGear] * Input.GetAxis ("Vertical");
+		FrontLeftWheel.motorTorque = VehicleTorque/ vehilcleGearsRatio[VehilcleCurrentGear] * LimitDrive(Input.GetAxis ("Vertical"));
+		FrontRightWheel.motorTorque = VehicleTorque/ vehilcleGearsRatio[VehilcleCurrentGear] * LimitDrive(Input.GetAxis ("Vertical"));
+		RearRightWheel.motorTorque = VehicleTorque/ vehilcleGearsRatio[VehilcleCurrentGear] * LimitDrive(Input.GetAxis ("Vertical"));
+		RearLeftWheel.motorTorque = VehicleTorque/ vehilcleGearsRatio[VehilcleCurrentGear] * LimitDrive(Input.GetAxis ("Vertical"));
 		FrontLeftWheel.steerAngle = 30 * Input.GetAxis ("Horizontal");
 		FrontRightWheel.steerAngle = 30 * Input.GetAxis ("Horizontal");
 
@@ -171,4 +191,45 @@
 		}
 
 	} 
+
+/// <summary>
+/// Manual gearbox: each gear-up request moves one gear towards the last index and each gear-down
+/// request one gear towards index 0, never past either end. A HUD tap counts once and is cleared
+/// here; on the keyboard only the frame a key goes down counts. Up and down in the same frame
+/// leave the gear as it is.
+/// </summary>
+void ShiftGearManual(){
+		bool gearUp = OnGearUpClick;
+		bool gearDown = OnGearDownClick;
+		OnGearUpClick = false;
+		OnGearDownClick = false;
+
+		if(!EnableTouch){
+			gearUp = gearUp || Input.GetKeyDown(GearUpKey);
+			gearDown = gearDown || Input.GetKeyDown(GearDownKey);
+		}
+
+		if(gearUp && !gearDown){
+			if(VehilcleCurrentGear < vehilcleGearsRatio.Length - 1){
+				VehilcleCurrentGear++;
+			}
+		}else if(gearDown && !gearUp){
+			if(VehilcleCurrentGear > 0){
+				VehilcleCurrentGear--;
+			}
+		}
+
+	}
+
+/// <summary>
+/// Returns the drive input unchanged, except that in manual mode it gives 0 once CurrentRPM is at
+/// or past TopRPM and the input pushes the same way the wheels already turn, so a held pedal in
+/// too low a gear cannot keep speeding the car up. Input against the wheels is never cut.
+/// </summary>
+float LimitDrive(float input){
+		if(ManualGearbox && Mathf.Abs(CurrentRPM) >= TopRPM && input * CurrentRPM > 0){
+			return 0;
+		}
+		return input;
+	}
 }
